In the printed table of fixed variables, a long description runs straight on past the right margin, so its end is lost on paper. A description that contains line breaks spills over the row below it. Descriptions should stay inside their column and continue on further lines beneath, breaking between words where possible, with the next variable starting below the last of them. A row should not be divided between pages unless it is taller than a whole page; then it continues on the next page with its other columns repeated. If the preceding columns leave hardly any room, keep a small readable width even past the margin. Single-line descriptions that already fit must print as they do now.

The description is the last column of the table, and it is the only one holding free text. The present code draws it with the overload of DrawString that takes a font, a brush and a point. That overload has no layout rectangle, so nothing stops the text at the right edge of the margin box. The loop checks the bottom margin before each row, but there is no matching check for the right one.

The second half of the problem is vertical. After drawing the description, the loop always moves yPos down by exactly one _lineHeight. DrawString honours a line feed inside the string, so a description such as "open\nclosed" puts its second word roughly where the next row is about to be drawn. The two texts then overlap. Both symptoms come from one assumption: that every row is exactly one line high.

Some numbers make this concrete. Take a margin box from Left 100 to Right 750, an average character width of 7 and the first four columns sized 5, 12, 6 and 8 characters. The description column then starts at 100 plus 31 times 7, which is 317, leaving 433 units, or about 61 average characters. A description of 100 such characters is about 700 units wide and ends near 1017, well beyond 750. Everything after that first stretch falls outside the margin box, and much of it probably off the sheet.

The obvious short cut is to hand DrawString a rectangle and let GDI+ wrap the text. That fixes the right edge, but I would still need the number of lines for the row height, and I would have no handle on the individual lines when a description has to continue on another page. Splitting the text into a list of lines myself answers both questions with one result, and each line can still be drawn with the same point overload as before.

Shrinking the font or cutting the text with an ellipsis would keep one line per row, yet both work against the purpose of a printed reference. Giving less room to the earlier columns is no better, because all but the address column, which has a fixed five characters, are sized to their content. Wrapping is the choice that loses nothing and leaves the positions of the other columns alone.

The wrapping measures real text with MeasureString instead of dividing the width by _charWidth. The average comes from a two-letter sample, which is good enough for placing columns but would be wrong for a line full of wide capitals. I look for the longest prefix that fits and then step back to the last blank, so words stay whole. A single word wider than the column has no usable blank and is cut where the room ends, because otherwise it would run over the margin again.

Line breaks in the text are respected by splitting on them first and wrapping each part separately. With "open\nclosed" at yPos 100 and a line height of 15, the present code starts the next row at 115, on top of the second word. The new code counts two lines, draws them at 100 and 115, and starts the next row at 130. A Windows line ending is folded to a plain line feed first, so no stray carriage return reaches the measurement.

The width available is the right margin minus the start of the column, and that can be very small or even negative when names and types are long. Wrapping to such a width would yield one character per line and pages of confetti. I therefore keep a floor of ten average character widths, 70 units in the example. In that case the text may still cross the margin, but it stays readable and the row stays a sensible height.

Paging needs the most care. The present test, yPos + _lineHeight > Bottom, stays as the first half of the condition, so a row of one line breaks at exactly the same point as today. The second half sends a row to the next page when its full height does not fit and something already stands above it. With Bottom at 1000 and a line height of 15, a two-line row at 985 would reach 1015, so it moves; at 970 it reaches exactly 1000 and stays.

A row that is taller than the whole margin box cannot be helped by moving it. Without the yPos > Top part of the condition it would be pushed forward for ever, with HasMorePages true on every page. At the top of a page I let it start, draw as many lines as fit and remember the next one in _descIdx. With 60 lines to a page, a 70-line description fills one page and leaves ten lines for the next, and the following row begins right below them at 250.

On that continuation page the address, name, type and export class are drawn again beside the remaining lines. I considered leaving them blank, but a page that opens with loose text gives no clue which variable it belongs to. Repeating them also means the drawing of those columns needs no special case. This only happens for a description taller than a page, so it should be rare.

The new cursor has to be managed as strictly as _lineIdx. It goes back to zero in BeginPrintDocument, since a preview cancelled in the middle of a split row could otherwise make the next run of the same instance start inside a description. It also returns to zero as soon as a row is finished, so the next variable starts with its first line. The description of _lineIdx changes slightly too, because it can now point at a row that is partly drawn.

Compatibility is simple. The printer manager builds the document from the collection alone, and the constructor is untouched, so it picks up the new layout without any change. An empty description still counts as one line because the split returns one empty part, so the row keeps its height. A one-line description that fits is not cut; only trailing blanks go, and those are invisible on paper.

Tests can pin the wrapping down with a Graphics taken from a bitmap and a small subclass that exposes the protected members. Worth covering are a text that fits, one that breaks at a blank, one long word without blanks, an embedded line break and an empty string. For each wrapped line, the measured width should not exceed the limit, and joining the words should give back the original text. Paging deserves a two-line row ending exactly on the bottom margin, the same row one line lower, and a description longer than a page, checking that each line appears once and that the run ends.

@@ -4,8 +4,10 @@
  * cursor and measures the longest text of each column. PrintPageDocument then draws rows from
  * _lineIdx until the margin box is full, and stores where it stopped so the next PrintPage call
  * resumes there. Column positions are character counts multiplied by an average character width,
- * which is measured once per instance.
+ * which is measured once per instance. A description too wide for the space up to the right margin
+ * is wrapped onto further lines, so a row is as high as its wrapped description.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,10 +29,20 @@
 
         protected Font _ftn;
         /// <summary>
-        /// Index of the first row still to draw, reset to zero at the start of each print run and
-        /// moved forward when a page fills up.
+        /// Index of the first row not yet drawn completely, reset to zero at the start of each
+        /// print run and moved forward when a page fills up.
         /// </summary>
         protected int _lineIdx;
+        /// <summary>
+        /// Index of the next description line to draw in the current row. It is above zero at the
+        /// start of a page only when a description taller than a whole page is continued there.
+        /// </summary>
+        protected int _descIdx;
+        /// <summary>
+        /// Smallest width of the description column, in average characters, used when the other
+        /// columns leave less room than this before the right margin.
+        /// </summary>
+        protected const int MinDescChars = 10;
         /// <summary>
         /// -1 marks the font metrics as not yet measured; BeginPrintDocument does not reset these,
         /// so later print runs of the same instance reuse the first measurement.
@@ -60,6 +72,7 @@
             e.Cancel = false;
             _pageNum = 0;
             _lineIdx = 0;
+            _descIdx = 0;
 
             colSize.Clear();
             // The address column is not measured and always reserves five character widths.
@@ -85,6 +98,65 @@
 
         }
 
+        /// <summary>
+        /// Width left for the description between the end of the export class column and the right
+        /// margin, never less than MinDescChars average characters.
+        /// </summary>
+        protected float GetDescriptionWidth(PrintPageEventArgs e)
+        {
+            float descPos = e.MarginBounds.Left;
+            for (int col = 0; col < 4; col++)
+                descPos += colSize[col] * _charWidth;
+
+            return Math.Max(e.MarginBounds.Right - descPos, MinDescChars * _charWidth);
+        }
+
+        /// <summary>
+        /// Splits a description into lines no wider than the given width. Line breaks in the text
+        /// are kept, and an empty text gives one empty line.
+        /// </summary>
+        protected List<string> WrapDescription(Graphics g, string text, float width)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (g.MeasureString(rest, _ftn).Width > width)
+                {
+                    int len = GetFittingLength(g, rest, width);
+                    lines.Add(rest.Substring(0, len).TrimEnd());
+                    rest = rest.Substring(len).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters of the text to put on one line: up to the last blank that
+        /// fits, or as many characters as fit when there is no such blank. It is at least one.
+        /// </summary>
+        protected int GetFittingLength(Graphics g, string text, float width)
+        {
+            int len = 1;
+            while (len < text.Length
+                && g.MeasureString(text.Substring(0, len + 1), _ftn).Width <= width)
+                len++;
+
+            // The line already ends on a whole word.
+            if (len == text.Length || text[len] == ' ')
+                return len;
+
+            // Leading blanks alone are no place to break, they would give an empty line.
+            int blank = text.LastIndexOf(' ', len - 1);
+            if (blank > 0 && text.Substring(0, blank).Trim().Length > 0)
+                return blank;
+
+            return len;
+        }
+
         protected override void PrintPageDocument(System.Drawing.Printing.PrintPageEventArgs e)
         {
             base.PrintPageDocument(e);
@@ -102,13 +174,20 @@
 
             float yPos = e.MarginBounds.Top;
             bool bPageDone = true;
+            float descWidth = GetDescriptionWidth(e);
 
             for (int cnt = _lineIdx; cnt < _fixeds.Count; cnt++)
             {
+                List<string> descLines = WrapDescription(e.Graphics,
+                    _fixeds[cnt].VarDescription, descWidth);
+                float rowHeight = (descLines.Count - _descIdx) * _lineHeight;
+
                 // A row is drawn only if it fits entirely above the bottom margin: with Top 100,
-                // Bottom 1000 and a line height of 15, rows start at 100, 115 … 985, so 60 rows
-                // fit and the 61st starts the next page.
-                if (yPos + _lineHeight > e.MarginBounds.Bottom)
+                // Bottom 1000 and a line height of 15, one-line rows start at 100, 115 … 985, so
+                // 60 of them fit and the 61st starts the next page. Only a row at the top of the
+                // page may be taller than the room left, as no other page could hold it whole.
+                if (yPos + _lineHeight > e.MarginBounds.Bottom
+                    || (yPos > e.MarginBounds.Top && yPos + rowHeight > e.MarginBounds.Bottom))
                 {
                     _lineIdx = cnt;
                     bPageDone = false;
@@ -135,10 +214,24 @@
                     _ftn, Brushes.Black, xPos, yPos);
 
                 xPos += colSize[3] * _charWidth;
-                e.Graphics.DrawString(_fixeds[cnt].VarDescription,
-                    _ftn, Brushes.Black, xPos, yPos);
-
-                yPos += _lineHeight;
+                while (_descIdx < descLines.Count
+                    && yPos + _lineHeight <= e.MarginBounds.Bottom)
+                {
+                    e.Graphics.DrawString(descLines[_descIdx],
+                        _ftn, Brushes.Black, xPos, yPos);
+                    yPos += _lineHeight;
+                    _descIdx++;
+                }
+
+                // The page is full in the middle of the description: the next page repeats the
+                // other columns of this row and goes on from _descIdx.
+                if (_descIdx < descLines.Count)
+                {
+                    _lineIdx = cnt;
+                    bPageDone = false;
+                    break;
+                }
+                _descIdx = 0;
             }
 
             // True makes the framework call this method again for another page; an empty
